The filter chips in the accessory catalogue always pack against the left edge, so a short last row leaves all its empty space on the right. Nothing on the view lets a screen choose otherwise. We want each row of chips to sit at the left, in the centre or at the right of the content area, chosen in the inspector and changeable from code while chips are already showing. Left must stay the default, so existing screens look the same. Wrapping, scrolling and the reported vertical offset must not depend on the choice.

The layout walks a cursor across the content. When a chip would pass theWidth, x goes back to theStartX and y drops by one item height plus the same margin. That is the only horizontal decision made anywhere. Once a chip has its x, nothing revisits it, so every row begins at the same left margin and whatever width is left over collects on the right. On a row that is nearly full this hardly shows, but on a last row holding one chip it is most of the width.

The obstacle to any other placement is that a chip is positioned before the row it belongs to is complete. To centre a row I need to know where its last chip ends, and that is only known when the next chip wraps or the options run out. So the loop has to remember which chips share a row and how far that row reaches, and the sideways move has to come afterwards.

I keep the existing left-to-right pass exactly as it is and add a second, purely horizontal step. Each row becomes a small OptionRow record holding its chips, its right end and the shift already applied to it. The loop starts with one row, opens another when it wraps, and registers each chip right after the wrap decision, when theX is final. After the loop, AlignRows moves every row by the shift its alignment asks for.

The alternative would be to compute widths first and then place chips once, with the right starting x per row. That is tidy on paper, but it means splitting the loop and restating the wrap rule in a measuring pass, and two copies of that rule could drift apart. Shifting finished rows leaves the wrap condition in one place and makes it plain that alignment cannot change which chip lands on which row.

Another candidate is to hand the job to a Unity layout group. I don't want that here, because the code places chips itself through anchoredPosition and derives _OffsetHeight from the same y values. A layout group would fight over those positions and would probably settle later than the point where the height is read.

The arithmetic needs care about the margin. The loop advances by theTextWidth, and that width already includes the gap after the chip, so a row's right end sits one margin beyond the last chip. If I push that end to the content's edge, the last chip stops one margin short of it, mirroring the left side. The free space is therefore simply the content width minus the row's right end, with no further correction. Right alignment uses all of it and centre uses half.

Take a start margin of 16, a content width of 395 and four chips that each advance 120. The wrap limit is slightly more generous than the content, at 400. The first three chips land at x 16, 136 and 256, and that row ends at 376. The fourth would reach 496, so it wraps to x 16 and its row ends at 136. Under the present lines those are the final positions, with 259 units unused after the second row.

With centring, the first row has 19 units free and moves by 9, giving 25, 145 and 265. The second has 259 free and moves by 129, so its chip sits at 145. With right alignment the shifts are 19 and 259, and the lone chip goes to 275. With left alignment the shift is 0 and every chip stays where the loop put it. I floor the shifts so that alignment itself never introduces a half-unit position, which could soften the text.

A row can be longer than the content. The wrap test allows a few units of slack, and a single very long label can exceed the width all by itself. The free space is then negative, and using it would drag the chip left past its margin and hide the start of the label. Clamping free space at zero leaves such a row where it is today under every alignment.

The wrap condition also does not ask whether the current row has any chips. If the very first chip is too wide, it drops to the second row and leaves the first one empty. I leave that behaviour alone, since it affects vertical layout and nobody is asking for it to change. An empty OptionRow is harmless: the inner loop has nothing to move. The same holds when there are no options at all.

Changing the alignment while chips are showing is where the stored shift matters. AlignRows applies only the difference between the wanted shift and the one already applied, so calling it twice does not move anything twice. In the example, going from centre to right moves the lone chip by 130, from 145 to 275, and going back to left returns it to 16. SetRowAlignment stores the choice and realigns. It needs no fresh Populate, which would destroy and recreate the chips just to slide them sideways.

RowAlignment itself is a plain public field, in keeping with OptionTemplate, ScrollRect and Content, so that it can be set in the inspector. Left is the first enum member as well as the initial value, so a prefab saved without the setting keeps its present look. Assigning the field directly from code takes effect on the next Populate, and the comment on it points to SetRowAlignment for the immediate case. Dispose has to forget the rows along with the chips, because otherwise a later realignment would reach into destroyed transforms.

The vertical side is untouched. The align step runs before the content height is written, but it only adds to x, and _OffsetHeight comes from y. The filter menu positions another element at OffsetHeight after populating, and it gets the same number whatever the alignment. The menu does not need to know about the option at all.

A test should pin the four-chip example under all three alignments, checking the x values and that OffsetHeight is identical in each. It should switch centre to right to left on live chips and expect the original positions back. It should cover one label wider than the content, whose x must not change, and call SetRowAlignment after Dispose to confirm nothing is touched. What remains to check by eye is that the template's anchors and pivot put the visible border where the margin arithmetic assumes; it probably does, since the left margin already relies on it.

@@ -1,5 +1,6 @@
 /*
  * Lays out filter option chips, cloned from a template, in rows that run left to right and wrap.
+ * RowAlignment decides whether each finished row sits at the left, in the centre or at the right.
  * It also reports a vertical offset for placing controls beneath the chips. Populate first calls
  * Dispose to destroy the previous chips. It then creates one chip per option, keeps it in
  * _Options, and wires its "Border" button to send the option's Value through OnClick. After
@@ -31,6 +32,12 @@
 		public ScrollRect ScrollRect;
 
 		public Transform Content;
+
+		/// <summary>
+		/// Where each row of chips sits within the content width. Populate reads it; call
+		/// SetRowAlignment instead to move chips that are already showing.
+		/// </summary>
+		public RowAlignmentType RowAlignment = RowAlignmentType.Left;
 		
 		/// <summary>
 		/// During layout this holds the bottom edge of the last row as a negative y. Afterwards it
@@ -66,6 +73,10 @@
 				float theTreshold = -200;
 				
 				this._OffsetHeight = 0;
+
+				// Chips are collected per row, because a row can only be aligned once its last
+				// chip is known.
+				OptionRow theRow = AddRow();
 
 				foreach (FilterOption theOption in aOptions)
 				{
@@ -99,7 +110,11 @@
 						{
 							theX = theStartX;
 							theY = Mathf.Ceil(thePos.y - theItemHeight - theStartX);
+							theRow = AddRow();
 						}
+
+						theRow.Items.Add(itemRt);
+						theRow.Right = theX + theTextWidth;
 						
 						// Rewritten for every chip, so it ends at the last row's bottom. For
 						// example, y -56 and height 40 give -96.
@@ -113,6 +128,8 @@
 					}						
 				}
 				
+				AlignRows();
+
 				// The content height becomes the positive depth of all rows, 96 in the example.
 				rt.sizeDelta = new Vector2(rt.sizeDelta.x, -this._OffsetHeight);
 
@@ -148,6 +165,17 @@
 			}
 			
 			this._Options.Clear();
+			this._Rows.Clear();
+		}
+
+		/// <summary>
+		/// Changes the row alignment and moves the chips that are already showing to match.
+		/// </summary>
+		public void SetRowAlignment(RowAlignmentType aAlignment)
+		{
+			this.RowAlignment = aAlignment;
+
+			AlignRows();
 		}
 		
 		public override void Show(float aDuration = 0.2F, float aStartDelay = 0)
@@ -165,9 +193,66 @@
 
 		protected List<GameObject> _Options = new List<GameObject>();
 
+		protected List<OptionRow> _Rows = new List<OptionRow>();
+
 		//=====================================//
 		//  PROTECTED METHODS
 		//=====================================//
+
+		protected OptionRow AddRow()
+		{
+			OptionRow theRow = new OptionRow();
+			this._Rows.Add(theRow);
+
+			return theRow;
+		}
+
+		/// <summary>
+		/// Moves every row sideways to match RowAlignment. Only x changes, so the content size and
+		/// OffsetHeight are the same for every alignment.
+		/// </summary>
+		protected void AlignRows()
+		{
+			RectTransform rt = Content.transform as RectTransform;
+			float theWidth = rt.rect.width;
+
+			foreach (OptionRow theRow in this._Rows)
+			{
+				float theShift = GetRowShift(theRow.Right, theWidth);
+
+				// Only the difference is applied, so aligning again does not add up.
+				Vector2 theDelta = new Vector2(theShift - theRow.Shift, 0);
+
+				foreach (RectTransform theItem in theRow.Items)
+				{
+					theItem.anchoredPosition += theDelta;
+				}
+
+				theRow.Shift = theShift;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far a row has to move right from its left aligned position. Example: width
+		/// 395 and a row ending at 136 leave 259 free, which gives 129 for Center and 259 for
+		/// Right.
+		/// </summary>
+		protected float GetRowShift(float aRowRight, float aWidth)
+		{
+			// A row can end past the content width, through the slack in the wrap test or one very
+			// long label. Such a row stays at the left margin.
+			float theFree = Mathf.Max(0f, aWidth - aRowRight);
+
+			switch (this.RowAlignment)
+			{
+				case RowAlignmentType.Center:
+					return Mathf.Floor(theFree / 2);
+				case RowAlignmentType.Right:
+					return Mathf.Floor(theFree);
+				default:
+					return 0;
+			}
+		}
 
 		protected void HandleButtonClick(string aName)
 		{
@@ -185,5 +270,32 @@
 
 			public string Value;
 		}
+
+		public enum RowAlignmentType
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		//=====================================//
+		//  PROTECTED CLASSES
+		//=====================================//
+
+		protected class OptionRow
+		{
+			public List<RectTransform> Items = new List<RectTransform>();
+
+			/// <summary>
+			/// The x where the next chip would start before any shift. It includes the gap after
+			/// the last chip, which becomes the right margin when the row is right aligned.
+			/// </summary>
+			public float Right;
+
+			/// <summary>
+			/// The sideways move that is already applied to the chips of this row.
+			/// </summary>
+			public float Shift;
+		}
 	}
 }
